The battlefield XML loader only works when every list child is written self-closing and no list element is empty. An `ID`, `INFO` or `PROP` written with its own closing tag ends its list after the first entry, and the rest are silently ignored. A self-closing `<BRIDGE/>`, `<CAUSTIC/>` or `<PROPS_LIST/>` makes the loader consume the following sections, so their bridges, caustics or props are lost. Map files written in either of these ordinary XML forms should load completely. Files that load correctly today must give exactly the same result.

At present `loadFromFile` walks the document with one forward-only XmlReader. For the three list elements, `BRIDGE`, `CAUSTIC` and `PROPS_LIST`, it runs an inner loop with the same shape each time. The loop keeps calling `reader.Read()` while the node is not an end element and the name is not the list's own tag. Inside it, every start element with the wanted child name is turned into an entry. The comment on the bridge case states the assumption outright: reading stops at the first end-element node, and with self-closing `ID` children that node is the closing `BRIDGE` tag.

That assumption is where the bug lies. The stop condition does not ask whose end element it is. Any end element ends the list. Take `<BRIDGE><ID nId="0"></ID><ID nId="1"></ID></BRIDGE>`. The first `ID` is read and 0 is appended. The next `Read()` lands on `</ID>`, which is an end element, so the inner loop quits. The outer loop then meets the second `<ID>` as a top-level element, and the switch has no case for it. It is skipped and `nBridgeArrayId` ends up as [0] instead of [0, 1]. The same happens to `INFO` inside `CAUSTIC` and to `PROP` inside `PROPS_LIST`.

The second failure is the empty list element. XmlReader reports no end-element node for a self-closing element. With `<BRIDGE/><PROPS_LIST><PROP nId="3" nX="10" nY="20"/></PROPS_LIST>`, the bridge loop reads straight past `<BRIDGE/>` into the next sibling. It sees `PROPS_LIST` (not `ID`, ignored), then `PROP` (not `ID`, ignored), and finally stops at `</PROPS_LIST>`. The outer loop never enters the `PROPS_LIST` case, so `PropsArray` stays empty and the battlefield has no props. A map with no bridges is a normal thing to describe, and `<BRIDGE/>` is the natural way to write it, so this is a real gap. Nothing reports it either: `loadFromFile` still returns true, because its contract is only that the text was non-empty.

The fix is to bound each list by nesting depth instead of by "the first end element". When the outer loop reaches a list element, I record `reader.Depth`. Every node inside that element, including its children's own closing tags, has a greater depth. The list's closing tag comes back at the recorded depth, and so does end of file, where `Read()` returns false before depth is checked. Reading while the depth is greater than the recorded one visits exactly the inside of the element and nothing beyond it. The reader is then left on the list's own closing tag, and the outer `reader.Read()` steps past it just as it does today.

The depth check does nothing for a self-closing list element, since such an element has no inside. The first `Read()` lands on the next sibling at the same depth and the loop ends with the reader already on that sibling. The outer loop's next `Read()` would then skip the sibling, which is the very bug I am fixing, only one element later. So each list reader has to check `reader.IsEmptyElement` before it reads anything and return immediately if it is set. `<BRIDGE></BRIDGE>` written with an explicit closing tag needs no special case: the first read lands on `</BRIDGE>` at the recorded depth and the list comes out empty.

I considered `XmlReader.ReadSubtree()`, which hands back a reader scoped to one element. It would work, but it brings a second reader object into each case, and its effect on the position of the outer reader is less obvious to someone reading this code than an explicit depth comparison. I also considered just fixing the three while conditions in place. The stop logic would still be written three times, and the empty-element check would be one more thing to remember in each copy. A single small helper that advances to the next wanted child within a given depth keeps the stop rule in one place: it returns true when positioned on a child, and false once the list is done. Three short methods, one per list, build on it, each holding the per-entry parsing that sits inline in the switch today. The switch shrinks to three one-line delegations, and `loadFromFile` reads as what it is, a dispatcher over top-level sections.

Child matching stays as it is: upper-cased names compared against `ID`, `INFO` and `PROP`, so case-insensitive tags keep working. The old inner loops matched a wanted child at any depth they reached before their first end element. The helper likewise matches at any depth inside the list, so files that parse today find the same children.

Several behaviours have to be carried over exactly. Bridges and props still accumulate across repeated blocks through `Array.Resize`, while `CausticArray` is still replaced with an empty array at the start of every `CAUSTIC` block. That reset has to happen before the empty-element check. An empty `<CAUSTIC/>` then still clears earlier caustics, just as a `CAUSTIC` block with no `INFO` children does today. `int.Parse` on a missing `nId`, `nX` or `nY` still throws, and caustic floats still go through `Tools.GetXmlFloatAttribute` with a 0.0f default. The order of appended entries is unchanged, and so are `loadFromFile`'s return value and the `SCENE` case.

Child elements that are not themselves empty need nothing extra. After the helper returns true on `<ID nId="0">`, the attributes are read while the reader is still on the start element. The next helper call reads `</ID>`, which lies one level deeper than the list and is not a start element, so it moves on to the next sibling. Whitespace nodes between children also sit inside the list's depth, are not start elements, and are skipped.

Running the two earlier examples through the new lines: `<BRIDGE><ID nId="0"></ID><ID nId="1"></ID></BRIDGE>` gives `nBridgeArrayId` = [0, 1]. `<BRIDGE/><PROPS_LIST><PROP nId="3" nX="10" nY="20"/></PROPS_LIST>` leaves `nBridgeArrayId` empty and gives `PropsArray` one entry, with `nPropId` 3 and `vPos` (10, 20). Today these inputs give [0] and an empty `PropsArray`. A file in the current shape, a `BRIDGE` with self-closing `<ID nId="0"/><ID nId="1"/>`, gives [0, 1] both before and after.

Callers keep working as they are. The battle code creates a `BattlefieldInfo` with the parameterless constructor, calls `loadFromFile`, and the battlefield then reads `nBridgeArrayId`, `PropsArray` and `nRiverId`. None of those names or types change. The public surface of the class is the same, and the new methods are private.

The comment at the top of the class describes "an inner loop that appends child entries" and "append loops". I will rewrite it to describe list readers that stop at their own element's closing tag. The bridge-case comment about stopping at the first end-element node would be false afterwards, and it disappears along with that loop. The slot-growth explanation for bridge ids and the caustic reset note move with the code they describe.

Tests should pin down the cases that break today. Children written with explicit closing tags in each of the three lists should give every entry. An empty `<BRIDGE/>` followed by a `PROPS_LIST` should still give the props. An empty `<CAUSTIC/>` after a filled one should leave `CausticArray` empty, and a self-closing list at the end of the document should parse without error. Alongside those, one test should load an existing map file and check that its bridge and prop counts are unchanged, which goes beyond the existing load test, since that test only asserts that `loadFromFile` returns true.

@@ -1,10 +1,12 @@
 /*
  * Describes one battlefield (background and caustic names, river, bridge ids, prop placements and
  * caustic settings) and can fill itself from an XML file. loadFromFile walks the document once
- * with a forward-only XmlReader; for each recognised element it either reads attributes or runs an
- * inner loop that appends child entries. SetCausticValue later copies one parsed caustic entry
- * onto a CrumbleMesh component. The parameterless constructor supplies the empty arrays that the
- * append loops grow.
+ * with a forward-only XmlReader; for each recognised element it either reads attributes or hands
+ * the element to a list reader that appends the matching entries nested inside it. A list reader
+ * never reads past its own element's closing tag, so empty list elements and children written
+ * with separate closing tags do not swallow or hide what follows. SetCausticValue later copies one
+ * parsed caustic entry onto a CrumbleMesh component. The parameterless constructor supplies the
+ * empty arrays that the list readers grow.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,20 @@
 		nBridgeArrayId = null;	
 	}
 	
+	// Moves the reader to the next element called sName (upper case) that lies inside the element
+	// opened at nDepth. Returns false once the reader reaches that element's closing tag, or the
+	// end of the document, leaving it there for the outer loop to step past.
+	private static bool NextChildElement( XmlReader reader, int nDepth, string sName )
+	{
+		while( reader.Read() && reader.Depth > nDepth )
+		{
+			if( reader.NodeType == XmlNodeType.Element && reader.Name.ToUpper() == sName )
+				return true;
+		}
+		
+		return false;
+	}
+	
 	/// <summary>
 	/// Returns true when the loaded text is non-empty, whatever the parse found, and false
 	/// otherwise.
@@ -78,72 +94,13 @@
 							nRiverId = int.Parse( reader.GetAttribute("nRiverId") );
 							break;
 						case "BRIDGE":
-							// Reading stops at the first end-element node, which with self-closing
-							// ID children is the closing BRIDGE tag; the outer loop then resumes
-							// after it.
-							while( reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.Name.ToUpper() != "BRIDGE" )
-							{
-								if( reader.NodeType == XmlNodeType.Element && reader.Name.ToUpper() == "ID" )
-								{
-									int nId = int.Parse( reader.GetAttribute("nId") );
-									// Each id grows the array by one: with two ids already held,
-									// nLast is 2, the array becomes length 3 and the new id goes
-									// into slot 2.
-									int nLast = nBridgeArrayId.Length;
-									
-									Array.Resize(ref nBridgeArrayId, nLast + 1);
-									
-									nBridgeArrayId[nLast] = nId;	
-								}
-								
-							}							
+							ReadBridgeList( reader );
 							break;
 						case "CAUSTIC":
-							// Unlike bridges and props, caustics are reset here, so only the
-							// entries of the last CAUSTIC block remain.
-							CausticArray = new CausticInfo[0];
-							
-							while( reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.Name.ToUpper() != "CAUSTIC" )
-							{
-								if( reader.NodeType == XmlNodeType.Element && reader.Name.ToUpper() == "INFO" )
-								{
-									
-
-									int nLast = CausticArray.Length;
-									
-									Array.Resize(ref CausticArray, nLast + 1);
-					
-									CausticArray[nLast] = new CausticInfo();
-									
-									CausticArray[nLast].fSpeed = Tools.GetXmlFloatAttribute(reader, "Speed", 0.0f);	
-									CausticArray[nLast].fScale = Tools.GetXmlFloatAttribute(reader, "Scale", 0.0f);	
-									CausticArray[nLast].fScrollSpeedX = Tools.GetXmlFloatAttribute(reader, "ScrollSpeedX", 0.0f);	
-									CausticArray[nLast].fScrollSpeedY = Tools.GetXmlFloatAttribute(reader, "ScrollSpeedY", 0.0f);	
-									
-								}
-								
-							}
+							ReadCausticList( reader );
 							break;
 						case "PROPS_LIST":
-							while( reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.Name.ToUpper() != "PROPS_LIST" )
-							{
-								if( reader.NodeType == XmlNodeType.Element && reader.Name.ToUpper() == "PROP" )
-								{
-									PropsMap prop = new PropsMap();
-									
-									prop.nPropId = int.Parse( reader.GetAttribute("nId") );
-									prop.vPos.x = int.Parse( reader.GetAttribute("nX") );
-									prop.vPos.y = int.Parse( reader.GetAttribute("nY") );
-									
-									int nLast = PropsArray.Length;
-									
-									Array.Resize(ref PropsArray, nLast + 1);
-									
-									PropsArray[nLast] = prop;
-									
-								}
-								
-							}
+							ReadPropsList( reader );
 							break;
 						
 					}	
@@ -161,6 +118,74 @@
 		return false;
 	}
 	
+	// Appends the nId of every ID element inside the BRIDGE element the reader is on. A
+	// self-closing BRIDGE has no children and is left as it is, so the outer loop goes on with
+	// the element after it.
+	private void ReadBridgeList( XmlReader reader )
+	{
+		if( reader.IsEmptyElement ) return;
+		
+		int nDepth = reader.Depth;
+		while( NextChildElement( reader, nDepth, "ID" ) )
+		{
+			int nId = int.Parse( reader.GetAttribute("nId") );
+			// Each id grows the array by one: with two ids already held, nLast is 2, the array
+			// becomes length 3 and the new id goes into slot 2.
+			int nLast = nBridgeArrayId.Length;
+			
+			Array.Resize(ref nBridgeArrayId, nLast + 1);
+			
+			nBridgeArrayId[nLast] = nId;
+		}
+	}
+	
+	// Replaces CausticArray with the INFO entries inside the CAUSTIC element the reader is on.
+	private void ReadCausticList( XmlReader reader )
+	{
+		// Unlike bridges and props, caustics are reset here, so only the entries of the last
+		// CAUSTIC block remain; an empty CAUSTIC block leaves none.
+		CausticArray = new CausticInfo[0];
+		
+		if( reader.IsEmptyElement ) return;
+		
+		int nDepth = reader.Depth;
+		while( NextChildElement( reader, nDepth, "INFO" ) )
+		{
+			int nLast = CausticArray.Length;
+			
+			Array.Resize(ref CausticArray, nLast + 1);
+			
+			CausticArray[nLast] = new CausticInfo();
+			
+			CausticArray[nLast].fSpeed = Tools.GetXmlFloatAttribute(reader, "Speed", 0.0f);
+			CausticArray[nLast].fScale = Tools.GetXmlFloatAttribute(reader, "Scale", 0.0f);
+			CausticArray[nLast].fScrollSpeedX = Tools.GetXmlFloatAttribute(reader, "ScrollSpeedX", 0.0f);
+			CausticArray[nLast].fScrollSpeedY = Tools.GetXmlFloatAttribute(reader, "ScrollSpeedY", 0.0f);
+		}
+	}
+	
+	// Appends one PropsMap for every PROP element inside the PROPS_LIST element the reader is on.
+	private void ReadPropsList( XmlReader reader )
+	{
+		if( reader.IsEmptyElement ) return;
+		
+		int nDepth = reader.Depth;
+		while( NextChildElement( reader, nDepth, "PROP" ) )
+		{
+			PropsMap prop = new PropsMap();
+			
+			prop.nPropId = int.Parse( reader.GetAttribute("nId") );
+			prop.vPos.x = int.Parse( reader.GetAttribute("nX") );
+			prop.vPos.y = int.Parse( reader.GetAttribute("nY") );
+			
+			int nLast = PropsArray.Length;
+			
+			Array.Resize(ref PropsArray, nLast + 1);
+			
+			PropsArray[nLast] = prop;
+		}
+	}
+	
 	public void SetCausticValue( GameObject obj, int nCausticId )
 	{
 		// Nothing happens for a null object, no parsed caustics, or an id at or beyond the array
